In ThreadFunctions.Force, the owned branch spells out the rule for how a related attractor pulls on a bubble twice, once for the parent and once for each child. That covers the fullness comparison, the choice of the force target's fullness and the 0.1/fullness weight. The direction away from or towards the box is also written out twice. Anyone tuning the pull has to change both copies alike, or parents and children drift apart. State each rule once. Every force returned must stay the same, including for missing relations and zero volumes, and callers must not need changes.

The owned branch of Force does three things: it pushes the bubble with the strength at m_DistanceLimit, adds a pull towards the parent, then adds a pull towards each child. The last two are the same calculation. Each divides a bubble volume by a volume, compares the result with attractor.m_Fullness, swaps in m_ForceTargetFullness when the relation is the force target, and scales RelationForce by Mathf.Clamp01(0.1f / (fullness)).

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The 0.1 in the weight is a tuning value, and someone adjusting it in the parent block can easily miss the loop over the children. The shape of the code also hides the agreement: the parent tests for null on the outside and the child tests for null after the comparison, so a reader has to work out that both amount to the same rule.

The shared local called fullness makes it worse. It starts out as attractor.m_Fullness, yet both blocks always assign it before they use it, so the initial value is never read. It suggests that the attractor's own fullness can end up in the weight, which cannot happen. Once the rule has its own scope, that variable can go from the branch.

I want a private helper, RelationPull, that takes the bubble, the attractor, the relation, the relation's fullness and the distance, and returns either zero or the weighted force. RelationForce stays as it is underneath, with its genus check and direction. I could fold the new rule into RelationForce, but then one function would mix where the pull points with whether it applies at all, and an early genus return could also skip the multiplication by the weight, which is a subtle change I have no reason to make. Another option is to put the parent and children in one list and loop over it, but that means building a collection for every call, which is a poor trade in per-bubble work.

The comparison needs care. A zero volume gives infinity when the bubble volume is positive and NaN when both are zero, and in either case the present less-than test fails and the relation is skipped. If I turned the guard round into a greater-or-equal test, NaN would slip past it and reach the weight. So the helper returns zero when the negated less-than holds, and I leave a comment there, because a later tidy-up would very naturally simplify that expression and break it.

The null cases work out too. Passing the parent's fullness as an argument means the division happens even with no parent, but a float division does not throw, and the helper returns zero on a null relation before looking at anything else. For the children, the volumes are read today before the null check, so an array shorter than m_Children fails even where the child is null. Because the arguments are evaluated before the call, that stays so, and the comment about matching lengths is still needed in slightly different words.

Take an attractor with m_Fullness 0.5 and a parent with bubble volume 2 in volume 10. The present lines get 0.2, which is below 0.5, and unless the parent is the force target the weight is 0.1/0.2, or 0.5. The helper receives the same 0.2, passes the guard and multiplies by the same 0.5. If that parent is the force target and m_ForceTargetFullness is 0.4, both versions use 0.1/0.4, a weight of 0.25. With both volumes zero the fullness is NaN; today the parent contributes nothing, and the helper likewise returns VectorUtils.zero3.

The other repetition is attractor.m_CachedTransform.MultiplyVector(separationA).normalized, which appears in the owned branch and again in the branch for distances above 0.001. I compute it once ahead of the branches. The cost is one transform and normalise for an unowned bubble at 0.001 or closer, where neither branch runs; the value is simply unused there. In the unowned branch I keep the brackets around the strength times m_Attraction, so the order of the multiplications, and with it the rounding, does not move.

BubbleManager calls Force with a bubble, an attractor, an ownership flag, a distance and a point, and assigns the returned vector. None of that is affected, since the public signature stays and the helper is private to the class.

Tests should pin the rule from outside, through Force. The useful cases are a parent and a child with identical data giving identical contributions, a relation exactly as full as the attractor giving none, a relation that is the force target using the target's fullness, a null child leaving the result alone, and zero volumes producing a finite force with no pull from that relation. The last one matters most, as it guards the negated comparison.

@@ -47,50 +47,28 @@
         if (bubble.m_Genus != attractor.m_Genus)
             return force;
         
+        Vector3 separationDir = attractor.m_CachedTransform.MultiplyVector(separationA).normalized;
+
         if (owned)
         {
-            float fullness = attractor.m_Fullness;
             // An owned bubble is pushed at the fixed strength for m_DistanceLimit, not for its
             // real distance.
-            force = attractor.m_CachedTransform.MultiplyVector(separationA).normalized * Force(attractor, attractor.m_DistanceLimit);
+            force = separationDir * Force(attractor, attractor.m_DistanceLimit);
             // Related attractors are pulled using 90% of the limit, which makes that pull stronger
             // than the strength at the limit.
             distance = attractor.m_DistanceLimit * 0.9f;
             
-            if (attractor.m_Parent != null)
-            {
-                // A zero parent volume divides to infinity or NaN, so the comparison below fails
-                // and the parent is skipped.
-                float parentFullness = attractor.m_ParentBubbleVolume/attractor.m_ParentVolume;
-                if (parentFullness < attractor.m_Fullness)
-                {
-                    if (attractor.m_ForceTarget == attractor.m_Parent)
-                        fullness = attractor.m_ForceTargetFullness;
-                    else
-                        fullness = parentFullness;
-
-                    // The weight 0.1/fullness is capped at 1, so relations that are at most 10%
-                    // full pull at full strength; for example 0.2 full gives a weight of 0.5.
-                    force += RelationForce(bubble, attractor.m_Parent, distance) * Mathf.Clamp01(0.1f / (fullness));
-                }
-            }
+            float parentFullness = attractor.m_ParentBubbleVolume / attractor.m_ParentVolume;
+            force += RelationPull(bubble, attractor, attractor.m_Parent, parentFullness, distance);
 
             for (int i = 0; i < attractor.m_Children.Length; ++i)
             {
                 AttractorThreadData child = attractor.m_Children[i];
 
+                // The volumes are read even where a child is null, so the arrays must match
+                // m_Children in length.
                 float childFullness = attractor.m_ChildBubbleVolume[i] / attractor.m_ChildVolume[i];
-                // The volume is read before the null check, so the arrays must match m_Children in
-                // length even where a child is null.
-                if (childFullness < attractor.m_Fullness && child != null)
-                {
-                    if (attractor.m_ForceTarget == child)
-                        fullness = attractor.m_ForceTargetFullness;
-                    else
-                        fullness = childFullness;
-
-                    force += RelationForce(bubble, child, distance) * Mathf.Clamp01(0.1f / (fullness));
-                }
+                force += RelationPull(bubble, attractor, child, childFullness, distance);
             }
         }
         else if (distance > 0.001f)
@@ -99,7 +77,7 @@
             // inverse-square force finite near the box and nonzero far away.
             distance = Mathf.Max(attractor.m_DistanceLimit, distance);
             distance = Mathf.Min(distance, attractor.m_DistanceMaxLimit);
-            force = attractor.m_CachedTransform.MultiplyVector(separationA).normalized * (Force(attractor, distance) * bubble.m_Attraction);
+            force = separationDir * (Force(attractor, distance) * bubble.m_Attraction);
         }
 
         // Both branches are scaled by twice the attractor scale; a different genus returns early
@@ -114,6 +92,26 @@
         // Inverse square: with constant 4 and distance 2 the result is 1; a zero distance gives
         // infinity.
         return attractor.m_ForceConstant / (distance * distance);
+    }
+
+    /// <summary>
+    /// Returns the weighted pull of a parent or child on a bubble owned by the attractor; zero when
+    /// the relation is null or is not less full than the attractor.
+    /// </summary>
+    static Vector3 RelationPull(BubbleThreadData bubble, AttractorThreadData attractor, AttractorThreadData relation, float relationFullness, float distance)
+    {
+        // A zero volume makes the fullness infinity or NaN. The comparison is negated rather than
+        // turned into >= so that NaN skips the relation too.
+        if (relation == null || !(relationFullness < attractor.m_Fullness))
+            return VectorUtils.zero3;
+
+        float fullness = relationFullness;
+        if (attractor.m_ForceTarget == relation)
+            fullness = attractor.m_ForceTargetFullness;
+
+        // The weight 0.1/fullness is capped at 1, so relations that are at most 10% full pull at
+        // full strength; for example 0.2 full gives a weight of 0.5.
+        return RelationForce(bubble, relation, distance) * Mathf.Clamp01(0.1f / fullness);
     }
 
     static Vector3 RelationForce(BubbleThreadData bubble, AttractorThreadData relation, float distance)
